The status bar never says how much an import brought in. Adding media files always ends with "Completed Processing Media File(s).", even when some files failed or a file produced several items. Appending or opening a playlist names the file but not how many items arrived. Worse, cancelling an append leaves the last "Importing …, Page … of …" progress text on the status bar, as if work were still going on. I want every finished add, append and open to report an item count. A cancelled add should say how much it inserted before stopping, and a cancelled append should say it was cancelled.

Today the three import paths each set their own closing status text. AddFiles writes a fixed "Completed Processing Media File(s)." on success or "Import Cancelled." on cancel. AppendPlaylistAsync writes "Appended Playlist: " plus the file name on success. On failure it shows a message box. When the outcome is cancelled it does nothing, because the only failure branch is guarded by `!appendOutcome.IsCancelled`. ImportMediaList writes "Opened Playlist: " plus the file name. None of them says how many entries the playlist gained. Per-file failures in AddFiles appear only as separate message boxes. The admin then has to count the list by hand to learn whether, say, two of three files went in. A cancelled append leaves whatever the progress handler last wrote, which reads like an import still running.

The count is easy to get without asking the services for anything new. The add and append services both write into `Playlist.CurrentList`: the append adopts the same instance afterwards, and the add is handed that list in its request. I can take `MediaFileList.Count` before the workflow runs and again afterwards. OpenFileFromArgsAsync already measures insertions this way in AddWithIndexAsync, clamping with `Math.Max(0, …)` so a shrinking list cannot give a negative figure. I reuse that idiom rather than adding a count to the workflow result types, which live outside this class and which other code probably builds. For an open the figure is simply the count of the list now bound, since the whole list is new.

I count items, not files, and word the text that way on purpose. The progress reports carry "Page X of Y", so one input file can probably become several playlist entries, and one that fails becomes none. "N item(s) added from M file(s)" stays true in both directions. The "(s)" spelling matches the existing "Media File(s)" text rather than adding pluralisation logic.

For the cancelled append I take the shape ImportMediaList already uses for a cancelled open. It yields to the dispatcher at Background priority and only then sets "Append Playlist cancelled.". The yield matters here more than it might seem. The append's progress handler, unlike the one in AddFiles, does not check the token, so reports already posted at normal priority could run after the text is set. They would also run during the Background yield in the finally block, putting "Importing …" back. Yielding first lets them drain. The failure branch becomes a plain `else` with its message unchanged.

The cancelled add keeps its "Import Cancelled." prefix and adds how many items went in before the stop. The existing comment notes that a cancelled add may already have inserted files, and saying so is useful. I do not touch the rule that only an uncancelled add marks the session dirty. That is a separate decision, and this change only reports. The count is taken right after the failed-file message boxes and before the branch, so both branches share one figure.

Edge cases follow. If ChangePlaylistAsync returns false, or the callback never ran, each method still returns before any status text, as it does now. An add that inserts nothing reports "0 item(s) added from 3 file(s)", which is exactly the information that was missing. No import can run alongside, because the starters are refused while importing, so the before-and-after difference belongs to this import alone.

Two examples. First, AddFiles gets three paths while the list holds 5 entries, one path fails, and the list ends at 7. Today the status reads "Completed Processing Media File(s)."; afterwards it reads "Completed Processing Media File(s). 2 item(s) added from 3 file(s).". Second, appending a playlist file with four entries onto a list of 10. Today this gives "Appended Playlist: " plus the name returned by ExtractFilename, probably "show.playlist". Afterwards the same text is followed by "(4 item(s) added)". If that append is cancelled instead, the status today keeps its last progress line, and afterwards it reads "Append Playlist cancelled.".

Tests should pin four things. First, the added-count text for an add where one file fails. Second, the count for an add that inserts into the middle of the list. Third, the cancelled-add text with a partial insertion. Fourth, that a cancelled append sets the cancelled text and shows no message box, while a failed append still shows its error message.

@@ -299,6 +299,9 @@
         PreviewSpinnerOverlayVisibility = Visibility.Visible;
         try
         {
+            // Counted before the service appends into the bound list, so the status can say how
+            // many items the append brought in.
+            var countBefore = Playlist.CurrentList.MediaFileList.Count;
             PlaylistOpenWorkflowResult? appendResult = null;
             var changed = await Playlist.ChangePlaylistAsync("appending the playlist", async () =>
             {
@@ -331,13 +334,24 @@
                 // The appended items are not in the current playlist file yet, so the session
                 // becomes dirty. An open, by contrast, marks it saved.
                 _playlistSessionService.MarkDirty();
-                StatusBar.PreviewText = $"Appended Playlist: {_systemIOService.ExtractFilename(playlistFilePath)}";
+                var appended = Math.Max(0, Playlist.CurrentList.MediaFileList.Count - countBefore);
+                StatusBar.PreviewText = $"Appended Playlist: {_systemIOService.ExtractFilename(playlistFilePath)} ({appended} item(s) added)";
                 if (appendOutcome.Warnings.Count > 0)
                     _messageBoxService.Show(
                         PlaylistLoadReport.Build("The playlist was appended, but some files could not be added.", appendOutcome.Warnings),
                         "MiteZo", MessageButtons.Ok, MessageIcon.Warning);
             }
-            else if (!appendOutcome.IsCancelled)
+            else if (appendOutcome.IsCancelled)
+            {
+                // As with a cancelled open, progress reports already queued run first. This
+                // handler does not check the token, so a late report could otherwise put the
+                // importing text back over the cancelled one.
+                var cancelledDispatcher = Application.Current?.Dispatcher;
+                if (cancelledDispatcher is not null)
+                    await cancelledDispatcher.InvokeAsync(() => { }, DispatcherPriority.Background);
+                StatusBar.PreviewText = "Append Playlist cancelled.";
+            }
+            else
             {
                 _messageBoxService.Show(
                     appendOutcome.ErrorMessage ?? "Unable to append this playlist file. The file may be corrupted or inaccessible.",
@@ -524,7 +538,7 @@
 
                 PlaylistOpened?.Invoke();
 
-                StatusBar.PreviewText = $"Opened Playlist: {_systemIOService.ExtractFilename(Playlist.CurrentList.MediaListFileAttributes.MediaListFilePath)}";
+                StatusBar.PreviewText = $"Opened Playlist: {_systemIOService.ExtractFilename(Playlist.CurrentList.MediaListFileAttributes.MediaListFilePath)} ({Playlist.CurrentList.MediaFileList.Count} item(s))";
                 // The list now matches the file on disk, so it counts as saved.
                 _playlistSessionService.MarkSaved();
                 if (outcome.Warnings.Count > 0)
@@ -682,6 +696,9 @@
         });
         try
         {
+            // Counted before the add, so the status can say how many items went in, even when
+            // the add is cancelled part-way or some files fail.
+            var countBefore = Playlist.CurrentList.MediaFileList.Count;
             PlaylistAddWorkflowResult? addResult = null;
             var changed = await Playlist.ChangePlaylistAsync("adding media files", async () =>
             {
@@ -705,13 +722,15 @@
                 _messageBoxService.Show(message, "MiteZo", MessageButtons.Ok, MessageIcon.Error);
             }
 
+            // Items, not files: one file can become several entries, and a failed one none.
+            var added = Math.Max(0, Playlist.CurrentList.MediaFileList.Count - countBefore);
             if (outcome.IsCancelled)
             {
-                StatusBar.PreviewText = "Import Cancelled.";
+                StatusBar.PreviewText = $"Import Cancelled. {added} item(s) added from {files.Count} file(s) before cancelling.";
             }
             else
             {
-                StatusBar.PreviewText = "Completed Processing Media File(s).";
+                StatusBar.PreviewText = $"Completed Processing Media File(s). {added} item(s) added from {files.Count} file(s).";
                 // Only an add that was not cancelled marks the session dirty. A cancelled add
                 // leaves the dirty state as it was, even if some files were inserted.
                 _playlistSessionService.MarkDirty();
